The child tests never set the child supplement's remind date. The add form offers that field, but the shared supplement steps skip it. So nothing checks that a remind date turns into a reminder on the phone and in notification_list. Nothing checks that the reminder moves when the date is edited, stays when the edit is cancelled, or survives a restart. Nothing checks that it disappears when the supplement is switched off or the child is deleted. These tests should be added, because a stale or doubled supplement reminder would tell a family to act on the wrong day.

The add form's fields are already described in the comment above Add_Anna_With_Supplement: [7] amount, [8] valid till, [9] remind date and [10] add. The nine steps in that array fill in the amount, open the valid-till picker, choose month index 5 and year index 0, close the picker with tap 6 and then tap 10. Field [9] is never touched. None of the other tests types a date into it either; they only use "date 2" for birth dates. The reminder tests cover only the child benefit transfer, the birthday reminder and pushed reminders. The remind date is the one part of the supplement whose whole purpose is a local notification, and it has no coverage at all.

The supplement reminder needs the same guarantees the notification settings test demands of the birthday reminder. The reminder must appear once, and a changed date must replace it rather than add to it. Cancelling must leave it alone. The phone and the notification_list table must agree after a restart. Because the reminder belongs to the supplement, it also has to go away when the supplement is switched off or the child is deleted. Two facts tests cover this: a lifecycle test (add, move, cancel, restart) and a removal test (switch off, grant again, delete). One long session for everything would make the screen indices hard to follow.

For the sequence, I reuse the existing steps rather than write new literals. Taking the first eight entries of Add_Anna_With_Supplement covers the name, birth date, switch, amount and valid-till picker. I then append "date 9 <day>" and "tap 10", so the add step matches the shared one apart from the remind date. For granting the supplement again in the edit form, Skip(2).Take(6) gives exactly the switch, amount and picker steps without name or birth date. This keeps the valid-till month aligned with Valid_Till_Year, so the existing "Granted until 30.06." check can be repeated unchanged.

The remind days are relative to today: 30, 45 and 60 days ahead. They are all far before 30.06. of the year three years ahead, which Valid_Till_Year describes. So no remind date falls after the grant ends, and the app has no reason to refuse one. A formatting helper gives them the same yyyy-MM-dd shape that the notifications test already matches on the "notifications" screen.

The main pitfall is that a notifications screen holds other reminders too. The child benefit transfer lines carry dates in the same format, and one of them can land on my chosen day. Anna's birthday reminder (20 March, 14 days before by default) can as well. A plain Contains or DoesNotContain on the date would then be flaky. I therefore filter the screen line by line. One helper keeps the lines that contain the day and are not "Child benefit transferred". A second helper also drops "Birthday reminder" lines and is what I treat as the supplement reminders. Assert.Single and Assert.Empty work on that second helper.

For the table I do not guess the supplement's type name. Instead I count rows whose Notification_List_Type is not 'Child_Benefit' and whose Notification_List_DateTime_Local contains the day. That matches the like '%08:30%' style the notifications test already uses. I compare this count with the first helper's line count on the same screen, so a coinciding birthday reminder counts on both sides. The query passes the pattern as a parameter through ExecuteScalar's argument list, which sqlite-net supports. This way the day string is never spliced into SQL text.

Screen numbering follows the rule of the existing Session helper: screen i is the state after command i, and groups are flattened in order. In the lifecycle test the first group has four commands. The add sequence then runs from 5 to 14, so screen 14 is the list after adding. The notifications after adding are screen 16. The move group runs from 17 to 21, and the cancel group from 22 to 26. Take first = today+30: screen 16 must hold exactly one supplement line on that day. After "date 9" with today+45 and tap 10, screen 21 must hold one line on the new day and none on the old. After typing today+60 and tapping 12 (cancel), screen 26 must still show today+45 and nothing on today+60.

The restart check reuses the pattern of the existing reminder test. I start a fresh session with only "notifications" and compare everything from the "notifications:" heading onward with screen 26. Then I count rows on all three days against screen 26, so a row left over from the first or cancelled date fails the test even if the phone list looks right.

The removal test needs the edit form without the supplement. With the switch on, the edit form is [8] valid till, [10] save, [11] delete, [12] cancel, so [9] is the remind date there as well. With the switch off, the amount, valid-till and remind fields drop out. Save then moves to [7], just as the add form's save is tap 7 for an under-age child without a supplement. So "tap 2", "toggle 6", "tap 7" switches the supplement off and saves.

The indices in that test run as follows. Commands 1 to 16 match the first test. The switch-off group is 17 to 21, so the list after saving is 19 and the reminders are 21. "tap 2" is 22, the regrant steps are 23 to 28, "date 9" and tap 10 are 29 and 30, and the reminders are 32. The delete group tap 2, tap 11, tap 1 is 33 to 35, so 35 is the list after confirming and 37 the last reminders. Today, with no test touching field [9], a missing cleanup on the switch-off or delete path goes unnoticed. Under the new test, a supplement line left on today+30 at screen 21 fails Assert.Empty, and so does one left on today+45 at screen 37.

The deleted child's row is checked the same way the edit test checks it. The row stays and reads "Anna O'Brien|Delete", because this test never renames her. This confirms that the reminder vanished because of the delete and not because the row was lost.

The class summary lists the reminder topics covered as scheduling, settings page and taps. I extend it to name the supplement remind date so the description stays accurate. Nothing existing is loosened. Add_Anna_With_Supplement, Valid_Till_Year and every current assertion and index stay as they are. The new helpers are private statics beside Amount and Db_Path, and no new import is needed: Linq, Regex-free string splitting and sqlite-net are already in use.

One residual risk is a run that crosses midnight between the session and the restart check. The existing notifications test carries the same risk with its benefit dates, so I accept it here rather than add clock handling only for these tests.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Children (add, edit, delete, entitlement cards, Kinderzuschlag date layer, missing-case layer) and
-    /// local reminders (scheduling, settings page, taps), driven on the device as a user does.
+    /// local reminders (scheduling, the supplement's remind date, settings page, taps), driven on the
+    /// device as a user does.
     /// </summary>
     public class Children_Reminders_Tests
     {
@@ -24,6 +25,13 @@
         };
 
         /// <summary>
+        /// The same ten fields as Add_Anna_With_Supplement, but with a remind date typed into [9]
+        /// before [10] adds the child: ten commands in all.
+        /// </summary>
+        private static string[] Add_Anna_Reminded_On(string day) =>
+            Add_Anna_With_Supplement.Take(8).Concat(new[] { "date 9 " + day, "tap 10" }).ToArray();
+
+        /// <summary>
         /// This is three years ahead of now. The supplement steps pick month index 5 and year index
         /// 0, and the card is then expected to read 30.06. of this year.
         /// </summary>
@@ -38,6 +46,28 @@
         /// empty and int.Parse throws FormatException.
         /// </summary>
         private static int Amount(string screen) => int.Parse(Regex.Match(screen, @"Amount:\s+(\d+) €").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        private static string Days_Ahead(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The reminder lines on a notifications screen that fall on the given day, without the
+        /// child benefit transfers, which can land on any day of a month.
+        /// </summary>
+        private static string[] Lines_On(string screen, string day) =>
+            screen.Split('\n').Where(l => l.Contains(day) && !l.Contains("Child benefit transferred")).ToArray();
+
+        /// <summary>
+        /// As Lines_On, but also without birthday reminders, which leaves the supplement's reminder.
+        /// </summary>
+        private static string[] Supplement_Reminders(string screen, string day) =>
+            Lines_On(screen, day).Where(l => !l.Contains("Birthday reminder")).ToArray();
+
+        /// <summary>
+        /// Counts the stored reminders on the given day that are not child benefit transfers; it
+        /// should equal Lines_On for the same day.
+        /// </summary>
+        private static int Rows_On(SQLiteConnection db, string day) =>
+            db.ExecuteScalar<int>("select count(*) from notification_list where Notification_List_Type<>'Child_Benefit' and Notification_List_DateTime_Local like ?", "%" + day + "%");
 
         /// <summary>
         /// Flattens the groups in order; for example, groups of 5 and 6 commands become commands 1
@@ -101,6 +131,48 @@
         }
 
         [Fact]
+        public void Supplement_Remind_Date_Schedules_One_Reminder_That_Moves_With_Edit_Stays_On_Cancel_And_Survives_Restart()
+        {
+            using Process server = Device_Run.Start_Server(out string api);
+            try
+            {
+                string data = Device_Run.New_Data_Dir();
+                // All three days lie well before the valid-till month, 30.06. three years ahead.
+                string first = Days_Ahead(30);
+                string moved = Days_Ahead(45);
+                string cancelled = Days_Ahead(60);
+                string output = Session(data, api,
+                    new[] { "wait 2", "type 2 5", "menu", "tap 8" },
+                    Add_Anna_Reminded_On(first),
+                    new[] { "wait 2", "notifications" },
+                    new[] { "tap 2", "date 9 " + moved, "tap 10", "wait 2", "notifications" },
+                    new[] { "tap 2", "date 9 " + cancelled, "tap 12", "wait 2", "notifications" });
+                // Screen 14 is the list after adding and 16 the reminders after adding; 21 the
+                // reminders after moving the date, and 26 the reminders after cancel.
+                string[] screens = Screens(output);
+
+                Assert.Contains("Granted until  30.06." + Valid_Till_Year, screens[14]);
+                Assert.Single(Supplement_Reminders(screens[16], first));
+                // Moving the date replaces the reminder rather than adding a second one.
+                Assert.Single(Supplement_Reminders(screens[21], moved));
+                Assert.Empty(Supplement_Reminders(screens[21], first));
+                // Cancel leaves the saved date and schedules nothing for the typed one.
+                Assert.Single(Supplement_Reminders(screens[26], moved));
+                Assert.Empty(Supplement_Reminders(screens[26], cancelled));
+
+                // After a restart the phone still holds the same reminders.
+                string again = Screens(Device_Run.Session(data, api, "notifications"))[1];
+                Assert.Equal(screens[26].Substring(screens[26].IndexOf("notifications:")), again.Substring(again.IndexOf("notifications:")));
+                using var db = new SQLiteConnection(Db_Path(data));
+                // One stored row per listed reminder, and nothing left on the old or cancelled day.
+                Assert.Equal(Lines_On(screens[26], moved).Length, Rows_On(db, moved));
+                Assert.Equal(Lines_On(screens[26], first).Length, Rows_On(db, first));
+                Assert.Equal(Lines_On(screens[26], cancelled).Length, Rows_On(db, cancelled));
+            }
+            finally { server.Kill(true); }
+        }
+
+        [Fact]
         public void Edit_Keeps_Name_And_Supplement_Month_Cancel_Leaves_It_And_Delete_Marks_The_Row()
         {
             using Process server = Device_Run.Start_Server(out string api);
@@ -137,6 +209,51 @@
                 // Delete only marks the row: it remains, with the edited name and the status
                 // 'Delete'.
                 Assert.Equal(new[] { "Anna B|Delete" }, db.QueryScalars<string>("select Child_Name || '|' || Child_Status_For_Server from child_list").ToArray());
+            }
+            finally { server.Kill(true); }
+        }
+
+        [Fact]
+        public void Switching_The_Supplement_Off_Or_Deleting_The_Child_Removes_Its_Reminder()
+        {
+            using Process server = Device_Run.Start_Server(out string api);
+            try
+            {
+                string data = Device_Run.New_Data_Dir();
+                string first = Days_Ahead(30);
+                string granted = Days_Ahead(45);
+                // With the switch off the edit form saves with [7]; switching it on again brings
+                // back [7] amount, [8] valid till, [9] remind date and [10] save.
+                string output = Session(data, api,
+                    new[] { "wait 2", "type 2 5", "menu", "tap 8" },
+                    Add_Anna_Reminded_On(first),
+                    new[] { "wait 2", "notifications" },
+                    new[] { "tap 2", "toggle 6", "tap 7", "wait 2", "notifications" },
+                    new[] { "tap 2" },
+                    Add_Anna_With_Supplement.Skip(2).Take(6).ToArray(),
+                    new[] { "date 9 " + granted, "tap 10", "wait 2", "notifications" },
+                    new[] { "tap 2", "tap 11", "tap 1", "wait 2", "notifications" });
+                // Screen 16 lists the first reminder, 19 is the list after switching off and 21
+                // its reminders, 30 the list after granting again and 32 its reminders, 35 the
+                // list after confirming the delete and 37 the reminders after it.
+                string[] screens = Screens(output);
+
+                Assert.Single(Supplement_Reminders(screens[16], first));
+                Assert.DoesNotContain("Child supplement", screens[19]);
+                Assert.Empty(Supplement_Reminders(screens[21], first));
+                Assert.Contains("Child supplement  120€", screens[30]);
+                Assert.Contains("Granted until  30.06." + Valid_Till_Year, screens[30]);
+                Assert.Single(Supplement_Reminders(screens[32], granted));
+                Assert.Empty(Supplement_Reminders(screens[32], first));
+                Assert.DoesNotContain("Anna O'Brien", screens[35]);
+                Assert.Empty(Supplement_Reminders(screens[37], granted));
+
+                using var db = new SQLiteConnection(Db_Path(data));
+                // Neither day keeps a stored reminder beyond what the phone still lists.
+                Assert.Equal(Lines_On(screens[37], first).Length, Rows_On(db, first));
+                Assert.Equal(Lines_On(screens[37], granted).Length, Rows_On(db, granted));
+                // The child's row is only marked, as for any delete.
+                Assert.Equal(new[] { "Anna O'Brien|Delete" }, db.QueryScalars<string>("select Child_Name || '|' || Child_Status_For_Server from child_list").ToArray());
             }
             finally { server.Kill(true); }
         }
